A destroyed simple chip always sits on its slot at full strength for a fixed tenth of a second and then vanishes at once. Designers cannot change that time, and there is no way to have the chip fade away while it waits. Let each chip prefab choose how long the hold lasts and whether the sprite fades out over it. Prefabs that nobody touches must behave as they do today, the matching count must still be held for the whole wait, and a pooled chip must come back with the opacity it had before.

The destroy routine raises matching, waits on a WaitForSeconds of 0.1f, calls ParentRemove, lowers matching and returns the chip. The 0.1f is a literal inside the coroutine, so the only way to tune it is to change code, and every chip that goes through this routine shares the same value. Nothing happens to the sprite during the wait either: the chip looks untouched and then is gone. For a match game this is the moment the player looks at most, so it deserves a setting.

I want two public fields next to spriteRenderer, because that is where the component already exposes what a prefab sets up. One is the hold time in seconds, starting at 0.1f, and the other is a fade switch, starting at false. Unity keeps a field's initialiser when saved data has no entry for it, so existing prefabs and scenes load with the same wait and no fade. The inspector range runs from 0 to 2 seconds, which keeps a designer from typing a negative hold or one that stalls the board for long.

For the fade I change only the alpha of the renderer's colour. Shrinking the transform would be the other obvious effect, but a chip's scale and position are probably animated elsewhere while it moves and lands, and two owners of the same value would fight. The sprite colour is a quieter place to work. I also read the colour fresh at each step, so a tint on the other channels is left alone.

The fade belongs inside the existing coroutine and not in a separate one running beside the wait. With two timers, the chip could leave its slot before the fade ends or linger after it. With a single loop the fade is the hold: matching goes up before it and comes down after it, and ParentRemove still comes first once the time is over. The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing through the time scale freezes both variants alike.

Pooling is the part that needs care. The chip is returned and used again, and UpdateGraphic ends by assigning a sprite, which does nothing for the colour. If a fade left the alpha near zero, the next chip made from that object would be almost invisible. So the first fade step remembers the alpha it found, and the chip puts it back in OnChipReturn. I remember the value and do not assume 1, since a prefab may well be drawn slightly transparent on purpose.

I restore in Init as well, just before the graphic is refreshed. A coroutine stops when its object is deactivated, so a fade can be cut short, and I would sooner not depend on every path passing through OnChipReturn. Restoring does nothing unless a fade has actually touched the sprite, so for chips that never fade both calls are harmless and any alpha set by other code stays as it is.

There is one more interleaving to think about: Init running while a fade is still going. The restore clears the mark, and then the loop takes its next step. Because the step itself captures the alpha whenever the mark is clear, it records the restored value again, and the later return can still undo the fade. Had I captured once before the loop, that case would leave a dim sprite that nothing repairs.

Two conditions send the routine down the plain wait even with the fade switched on. Without a sprite renderer there is nothing to fade, and the chip must still be held and returned. With a hold of zero the loop would not yield at all, so the chip would be taken off its slot inside the very call that destroyed it. Going through WaitForSeconds keeps the removal out of that call.

Take a chip with alpha 0.8, a hold of 0.5 and frames of 0.125 seconds. Today the hold cannot be 0.5: the chip stays at 0.8 for about 0.1 seconds and disappears. With the fade on, the frames show 0.8, 0.6, 0.4 and 0.2, then the chip leaves its slot and its alpha goes back to 0.8 on return. With the two fields left alone, the routine waits on 0.1f at alpha 0.8, exactly as now.

Among the subclasses, ExtraTimeChip calls the base DestroyFromChip and so picks up both settings. BurnerChip starts a destroy coroutine of its own, so the fields appear in its inspector without affecting it. I say so in the header comment, because a designer would otherwise wonder why nothing happens. Bringing it in line would mean changing its own routine, which is a separate decision.

A play mode test should pin down the defaults first: no alpha change, and matching raised until the wait ends. Then, with the fade on, it should check that alpha falls during the hold, that the matching count returns to its starting value, and that a chip reused from the pool has its former alpha. A case with a non-opaque sprite and one with a zero hold cover the branches most likely to be broken later.

@@ -2,6 +2,9 @@
  * A plain coloured chip. Init sets its colour (and the perfect flag) and draws it; destroying it
  * holds the session's matching count for a short moment, then takes it off its slot and returns
  * it to the pool. BurnerChip and ExtraTimeChip build on it.
+ *
+ * The length of that moment is set per prefab, and the sprite can fade out while it lasts.
+ * BurnerChip runs a destroy routine of its own, so these two settings do not affect it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +16,15 @@
     public Chip chip;
     public SpriteRenderer spriteRenderer;
 
+    [Tooltip("Seconds a destroyed chip stays on its slot before it is removed.")]
+    [Range(0f, 2f)]
+    public float destroyHoldTime = 0.1f;
+    [Tooltip("Fade the sprite out while the destroyed chip is held on its slot.")]
+    public bool fadeOnDestroy = false;
+
     private bool mMatching = false;
+    private bool mFaded = false;
+    private float mAlphaBeforeFade = 1f;
 
     /// <summary>
     /// Changes SessionAssistant.main.matching only on a real transition, so setting the same value
@@ -63,6 +74,7 @@
         chip.id = id;
         chip.perfect = perfect;
         chip.chipType = "SimpleChip";
+        RestoreAlpha();
         UpdateGraphic(id, perfect);
     }
 
@@ -79,9 +91,45 @@
         spriteRenderer.sprite = perfect ? MatchResources.Chips.GetPerfectSprite(id) : MatchResources.Chips.GetSprite(id);
     }
 
+    /// <summary>
+    /// Shows the sprite at the given share of its normal alpha. The normal alpha is remembered on
+    /// the first step, so RestoreAlpha can bring it back.
+    /// </summary>
+    private void FadeTo(float share)
+    {
+        Color color = spriteRenderer.color;
+        if (!mFaded)
+        {
+            mFaded = true;
+            mAlphaBeforeFade = color.a;
+        }
+        color.a = mAlphaBeforeFade * share;
+        spriteRenderer.color = color;
+    }
+
+    /// <summary>
+    /// Undoes a fade, finished or not, so a pooled chip is visible again when it is reused.
+    /// </summary>
+    private void RestoreAlpha()
+    {
+        if (!mFaded)
+        {
+            return;
+        }
+        mFaded = false;
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        Color color = spriteRenderer.color;
+        color.a = mAlphaBeforeFade;
+        spriteRenderer.color = color;
+    }
+
     public override void OnChipReturn()
     {
         base.OnChipReturn();
+        RestoreAlpha();
         matching = false;
     }
 
@@ -93,7 +141,18 @@
     private IEnumerator DestroyChipFunction()
     {
         matching = true;
-        yield return new WaitForSeconds(0.1f);
+        if (fadeOnDestroy && spriteRenderer != null && destroyHoldTime > 0f)
+        {
+            for (float elapsed = 0f; elapsed < destroyHoldTime; elapsed += Time.deltaTime)
+            {
+                FadeTo(1f - elapsed / destroyHoldTime);
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(destroyHoldTime);
+        }
         chip.ParentRemove();
         matching = false;
         chip.Return();
